A weapon fires exactly one shot for each Shoot call, and its weapon data has no way to ask for more. A weapon that should fire a short burst has to time the extra shots itself and repeat the ownership check. Let a weapon's data describe a burst: how many shots, how far apart, and whether later shots follow the aim or keep the first direction. A burst must end when a new attack or shot starts, or the weapon is set up again, disabled or force-destroyed. Callers should be able to interrupt one, see whether one is running and learn its length. Charged shots and existing weapons behave as before.

Shoot is the single entry point for firing. Once it has established that the process may fire for the owner, it sends combo 3 to the charge path and everything else to ShootNormal, which it calls once. Nothing happens after that call returns, so one call means one shot. A weapon that should spit out three bullets in quick succession has no support from the base component.

The weapon data has the same gap. It carries numbers such as ccDuring, the owner and isSemiAuto, but nothing that says a shot repeats. The semi-auto flag is a plain boolean and gives neither a count nor a spacing, so I do not want to load a new meaning onto it. Without shared support, each burst weapon would write its own timer, its own ownership check and its own cleanup, and the cleanup is the part most easily forgotten.

I put three values on LFWeaponData: burstCount, burstInterval and burstFollowAim. They belong there because a subclass already fills that object when the weapon is set up, so a weapon opts in with two or three assignments. The initial burstCount is 1. That matters because LFWeaponBossBase overrides CreateWeaponData and probably builds the object itself; a field initializer covers that route as well, where a default assigned inside the base method would not.

The timing itself goes into a coroutine on the component. An alternative is to loop over ShootNormal inside Shoot, but that puts all the bullets in the same frame and is really a volley. Another is an Update method with a countdown, but every weapon would then pay for a per-frame call, and a subclass with its own Update would silently replace it. The component is a MonoBehaviour, so a coroutine is available without anything new beyond the System.Collections import.

The first shot stays synchronous. Shoot still calls ShootNormal directly, and only afterwards asks whether follow-ups are wanted. LFDirectActor calls weapon.Shoot(param), and it should get its bullet at the same moment it does today. Each follow-up goes through the same virtual ShootNormal with the same combo number, so whatever a subclass does for a normal shot also happens for the later ones.

Take burstCount 1, the default. Today Shoot(0) on an owned actor calls ShootNormal(0) once, and under the new code it does the same, because StartBurst returns as soon as it sees a count of 1 or less. Now take burstCount 3 with burstInterval 0.1. Today there is no way to express that, and Shoot(0) gives one shot. With the new code there is one shot at once, a second about 0.1 seconds later and a third about 0.1 seconds after that, subject to frame granularity. GetBurstDuration returns 0.2 for that weapon, since there are two gaps between three shots.

Charged shots stay single. Shoot(3) runs the delegate or the default handler and never reaches the call that starts a burst, even if the component's data has a count above 1. The split follows the path taken and not the way the data was built: a component whose data asks for a burst and which is fired with combo 2 does burst, because 2 goes through ShootNormal. I think that is the least surprising reading, since the data states the wish explicitly.

Aim needs a decision. Subclasses probably read mDirection while creating a bullet, and the actor may turn between shots. By default I keep the direction of the first shot, so a burst travels along one line. The direction is captured before the first ShootNormal, in case an override changes the field. For each later shot I swap it into mDirection and afterwards put back whatever was there, so a SetDirection call made in the meantime is not lost. With burstFollowAim set, the swap is skipped and each shot uses the current direction. The comment on mDirection has to mention this temporary value, because it is a public field.

Ownership can change between shots, and the owner can be destroyed. The check in Shoot only covers the first moment, so each follow-up asks CanContinueBurst, which requires an owner and IsProcessIsMine. It is virtual, because a weapon may have further reasons to stop, such as a state of its actor. The base deliberately does not guess at such states.

Cancelling is the other half of the feature. SetWeapon has to do it first, otherwise a burst from the old setup would fire on behalf of the new owner. AttackStart and any Shoot that passes its guards also cancel, so an old burst never mixes with a new attack. ForceDestroy cancels as well. LFWeaponKG overrides ForceDestroy, and whether such overrides call the base still has to be checked before one of those weapons is given a burst. CancelBurst is public, so an override or the actor can call it directly. A weapon that never bursts has nothing to cancel, so these calls do nothing visible for it.

Deactivating the object stops its coroutines without telling the component, which would leave IsBurstFiring stuck at true. OnDisable therefore cancels too, in the same private form as the other Unity messages commonly take. A subclass that declares its own OnDisable would hide this one, but the next Shoot or base AttackStart still clears the state. Conversely, Unity refuses to start a coroutine on an inactive object, so StartBurst checks activeInHierarchy and leaves it at the first shot.

One subtle case is a cancel that arrives from inside a follow-up, for example when ShootNormal leads to ForceDestroy. The running code continues up to its next yield whatever StopCoroutine does. I lower mBurstRemaining before firing and let the loop test it, so a cancel that sets it to 0 ends the loop at once. Lowering it after the shot would take it to -1, which also ends the loop but leaves a count that makes no sense while it lasts.

The interval uses WaitForSeconds, so it follows the game's time scale and a paused game pauses the burst. An interval of 0 or below spreads the shots over successive frames, and GetBurstDuration treats it as 0 instead of reporting a negative length. I do not feed this length into any existing delay or distance query, since that would change results other code relies on; a weapon that needs it can add it in its own override.

Tests should use a small subclass that records each ShootNormal call together with its combo and mDirection. They should pin one call for the default data, three for a count of 3, and no follow-ups after Shoot(3). They should turn the weapon between shots and check both aim modes, including that the newer direction is back in place after a fixed-aim shot. They should also cancel through each route, including from within a shot, and check that IsBurstFiring is false afterwards. Losing ownership midway should end the burst with no further call.

@@ -3,8 +3,10 @@
  * LFWeaponData. Shoot then routes each shot to the charge path or the normal path, which
  * subclasses override. Combo 2 selects the charge setup in CreateWeaponData, while combo 3 selects
  * the charged shot in Shoot. LFWeaponData holds the per-combo numbers that bullets and attack
- * zones read.
+ * zones read. When that data asks for a burst, the normal shot is repeated on a timer after Shoot
+ * has returned, and every follow-up shot goes through the same ShootNormal override.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LFWeaponBase : MonoBehaviour
@@ -22,6 +24,7 @@
     protected WeaponType mType;
     /// <summary>
     /// Unit firing direction set by SetDirection, and negated when the inverse view is active.
+    /// While a follow-up shot of a fixed-aim burst is fired, it holds the first shot's direction.
     /// </summary>
     public Vector2 mDirection;
     public LFActor mOwner;
@@ -44,13 +47,32 @@
     protected ShootChargeDelegate shootChargeDelegate = null;
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Follow-up shots still to be fired in the running burst.
+    /// </summary>
+    private int mBurstRemaining = 0;
+    /// <summary>
+    /// The running burst, or null when there is none.
+    /// </summary>
+    private IEnumerator mBurstRoutine = null;
+
+    //-------------------------------------------------------------------------
     void Awake()
     {
 
     }
 
+    // Unity stops coroutines on a deactivated object silently, so the burst state is reset here.
+    void OnDisable()
+    {
+        CancelBurst();
+    }
+
     public virtual void SetWeapon( WeaponType type, LFActor owner, int comboCount )
     {
+        // A burst of the previous setup must not go on with the new owner or data.
+        CancelBurst();
+
         mType = type;
         mOwner = owner;
         mPlayer = owner as LFPlayer;
@@ -107,6 +129,8 @@
     //-------------------------------------------------------------------------
     public virtual void AttackStart( int comboCount )
     {
+        // The rest of an earlier burst does not run into the new attack.
+        CancelBurst();
 
     }
 
@@ -117,6 +141,9 @@
         // Only the process that owns the actor fires.
         if ( mOwner.IsProcessIsMine() == false ) return;        
         
+        // A new shot of either kind replaces whatever is left of the previous burst.
+        CancelBurst();
+
         // Combo 3 is the charged shot. The delegate runs if one is set, otherwise
         // ShootChargeDefault does.
         if( comboCount == 3 )
@@ -132,7 +159,11 @@
         }
         else
         {
+            // Taken before the shot, in case the override changes mDirection.
+            Vector2 firstDirection = mDirection;
+
             ShootNormal( comboCount );
+            StartBurst( comboCount, firstDirection );
         }
     }
 
@@ -141,6 +172,74 @@
 
     }
 
+    /// <summary>
+    /// Schedules the follow-up shots when the weapon data asks for more than one shot. The first
+    /// shot has already been fired by Shoot.
+    /// </summary>
+    private void StartBurst( int comboCount, Vector2 firstDirection )
+    {
+        if( mWeaponData == null || mWeaponData.burstCount <= 1 ) return;
+
+        // Coroutines cannot start on an inactive object, so it is left at the first shot.
+        if( gameObject.activeInHierarchy == false ) return;
+
+        mBurstRemaining = mWeaponData.burstCount - 1;
+        mBurstRoutine = BurstRoutine( comboCount, firstDirection, mWeaponData.burstInterval, mWeaponData.burstFollowAim );
+        StartCoroutine( mBurstRoutine );
+    }
+
+    private IEnumerator BurstRoutine( int comboCount, Vector2 firstDirection, float interval, bool followAim )
+    {
+        while( mBurstRemaining > 0 )
+        {
+            yield return new WaitForSeconds( interval );
+
+            if( CanContinueBurst() == false ) break;
+
+            // Counted before firing, so that a CancelBurst from inside the shot ends the loop.
+            mBurstRemaining--;
+
+            if( followAim )
+            {
+                ShootNormal( comboCount );
+            }
+            else
+            {
+                // Fire along the first direction, then give back the current aim.
+                Vector2 currentDirection = mDirection;
+                mDirection = firstDirection;
+                ShootNormal( comboCount );
+                mDirection = currentDirection;
+            }
+        }
+
+        mBurstRemaining = 0;
+        mBurstRoutine = null;
+    }
+
+    /// <summary>
+    /// Asked before every follow-up shot. Returning false ends the burst. The owner can be gone or
+    /// belong to another process by then, so the checks of Shoot are repeated.
+    /// </summary>
+    protected virtual bool CanContinueBurst()
+    {
+        return mOwner != null && mOwner.IsProcessIsMine();
+    }
+
+    /// <summary>
+    /// Drops the follow-up shots that have not been fired yet. Does nothing without a burst.
+    /// </summary>
+    public void CancelBurst()
+    {
+        if( mBurstRoutine != null )
+        {
+            StopCoroutine( mBurstRoutine );
+            mBurstRoutine = null;
+        }
+
+        mBurstRemaining = 0;
+    }
+
     protected virtual void ShootChargeDefault()
     {
 
@@ -149,11 +248,30 @@
     //-------------------------------------------------------------------------
     public virtual void ForceDestroy()
     {
+        CancelBurst();
         
     }
 
     public virtual void OnHitbullet( Vector3 pos )
     {
+    }
+
+    /// <summary>
+    /// True while follow-up shots of a burst are still to come.
+    /// </summary>
+    public bool IsBurstFiring()
+    {
+        return mBurstRemaining > 0;
+    }
+
+    /// <summary>
+    /// Seconds from the first to the last shot of a full burst, 0 for a single shot.
+    /// </summary>
+    public float GetBurstDuration()
+    {
+        if( mWeaponData == null || mWeaponData.burstCount <= 1 ) return 0f;
+
+        return ( mWeaponData.burstCount - 1 ) * Mathf.Max( 0f, mWeaponData.burstInterval );
     }
 
     public LFWeaponData GetWeaponData()
@@ -200,4 +318,17 @@
     public float ccDuring;
     public LFActor owner;
     public bool isSemiAuto;
+    /// <summary>
+    /// Shots fired per normal Shoot, including the first. 1 or less is a single shot. Charged
+    /// shots ignore it.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two shots of a burst, in scaled game time.
+    /// </summary>
+    public float burstInterval;
+    /// <summary>
+    /// If true, follow-up shots use the current direction, otherwise that of the first shot.
+    /// </summary>
+    public bool burstFollowAim;
 }
